In the simple constraint class, reading and writing a custom property each carry their own copy of the steps that discard a stored value and release the table once it is empty. The read path also buries its outcomes in nested branches, and the write path spells out a long equality test. Keep the discard rule in one place and make both paths easier to follow, with no change in behaviour.

GetCustomProperty and SetCustomProperty both end up doing the same three things when a value must go: remove the entry from _customProperties, check whether Count is 0, and set the field to null if so. The rule that an empty table is released therefore lives in two copies, and a later change to one can easily miss the other. Around it, the getter nests its real outcomes: a stored null returns null from an else at the bottom, a valid value returns from an inner else, and a stale value falls through to the default. The setter compares value and defaultValue by reference, then by two null checks and a call to Equals.

I move the removal into a private helper, RemoveStoredValue, that both methods call. It assumes the table exists, which holds at both call sites, since each sits under a _customProperties != null condition. I could put a null check inside the helper and drop it from the setter's condition, but that would alter what happens when a default is stored with no table: today, as the comment above that condition says, this creates one. That is an odd result, yet changing it is a separate decision, so the condition keeps its first half.

In the getter I turn the branches into early returns. A stored null returns null first, before the model is touched, exactly as now. Then the property definition is looked up, and a value that still matches its type is returned. Anything else is removed and control reaches the model check and GetDefaultValue. The dereference of model ahead of its null check stays where it is, and the comment about it stays true; a non-null stored value with no model still throws as it does today. In the setter, object.Equals(value, defaultValue) gives the same answer as the handwritten test: true for identical references or two nulls, false if only one is null, otherwise value.Equals(defaultValue) with the same receiver.

Take a table holding only "Lag" with the string "abc", where the property is now of type int with default 0. Today the type test fails, the entry is removed, the table becomes null and the getter returns 0; with the helper the same steps happen and 0 comes back. For a default of 5 and a stored 7, setting a boxed 5 fails the reference comparison but passes Equals, so the entry is removed; object.Equals reaches the same result.

BaseConstraint declares GetCustomProperty abstract and calls it, including to pick up an old value, so the signature and every returned value have to hold. Tests should pin down a stored null, a valid value, a value whose definition is gone and one whose type no longer matches, the last two both with and without other entries in the table. For the setter they should cover writing an equal but distinct default over a stored value, and writing null when the default is and is not null.

@@ -76,28 +76,30 @@
 	    if (_customProperties != null && _customProperties.ContainsKey(name))
 	    {
 		object result = _customProperties[name];
-		if (result != null)
-		{
-		    PropertyDescriptor prop = model.CustomConstraintProperties[name];
-		    // The model is dereferenced here without a null check even though the null check comes
-		    // later below.
-		    if (prop == null || !prop.PropertyType.IsInstanceOfType(result))
-		    {
-			_customProperties.Remove(name);
-			if (_customProperties.Count == 0)
-			    _customProperties = null;
-		    }
-		    else
-		    {
-			return result;
-		    }
-		}
-		else
+		if (result == null)
 		    return null;
+		PropertyDescriptor prop = model.CustomConstraintProperties[name];
+		// The model is dereferenced here without a null check even though the null check comes
+		// later below.
+		if (prop != null && prop.PropertyType.IsInstanceOfType(result))
+		    return result;
+		RemoveStoredValue(name);
 	    }
 	    if (model == null)
 		return null;
 	    return model.CustomConstraintProperties.GetDefaultValue(name);
+	}
+
+	/// <summary>
+	/// Removes the stored value of a custom property and drops the table once it is empty.
+	/// The table must exist when this is called.
+	/// </summary>
+	/// <param name="name">the name of the property</param>
+	private void RemoveStoredValue(string name)
+	{
+	    _customProperties.Remove(name);
+	    if (_customProperties.Count == 0)
+		_customProperties = null;
 	}
 
 	/// <summary>
@@ -114,12 +116,9 @@
 	    object defaultValue = (model != null) ? model.CustomConstraintProperties.GetDefaultValue(name) : null;
 	    // Nothing is ever removed from an absent table; with no table, storing the default value
 	    // creates one.
-	    if (_customProperties != null && (value == defaultValue || 
-					      (value != null && defaultValue!= null && value.Equals(defaultValue))))
+	    if (_customProperties != null && object.Equals(value, defaultValue))
 	    {
-		_customProperties.Remove(name);
-		if (_customProperties.Count == 0)
-		    _customProperties = null;
+		RemoveStoredValue(name);
 	    }
 	    else
 	    {
